Code that subscribes to ValueChanged or VariableStateChanged on a calculated parameter decorator gets the inner, wrapped parameter as the sender. That object is not the one it subscribed to, so a handler shared between several parameters cannot match the sender to a parameter it knows, and an inner object leaks out.

Both events should report the decorator itself as the sender. The event arguments, the order of handlers attached through the decorator, and adding or removing handlers should work as they do today. Anyone subscribed directly to the wrapped parameter should still see that parameter as the sender.

The decorator presents itself as an ordinary IDeviceParameter, but its two events give that away. The add and remove accessors of ValueChanged and VariableStateChanged hand the caller's delegate straight to the wrapped parameter. Whatever that parameter raises therefore goes to the caller directly, and the decorator has no chance to take part. The summary on ValueChanged says as much: the sender is the wrapped parameter, not this decorator.

This matters because sender is the only thing that tells a shared handler which parameter has changed. The wrapped object sits behind a protected property, so a subscriber outside the class hierarchy normally has no reference to compare it with. The typed boolean, numeric and string decorator bases all derive from this class, so every calculated parameter built on them inherits the behaviour. That makes this base the right place to correct it.

Take a decorator D around a wrapped parameter P, with one handler attached through D.ValueChanged. When P raises ValueChanged with P as the sender, the handler runs with sender equal to P today. A check such as ReferenceEquals(sender, D) gives false, and a dictionary keyed by the parameters the caller holds finds no entry for P. With the new accessors, P calls a private method of D, which invokes the stored handlers with D as the sender. The same check gives true, the lookup finds D, and the arguments object is the very instance P passed.

To get there, the decorator has to keep its own handlers. I hold one delegate field per event and attach a single relay method to the matching event of the wrapped parameter. The relay ignores the sender it receives and invokes the field with this. The field is read once by the null-conditional call, so a handler removed on another thread at that moment cannot turn the invocation into a null reference.

The simplest form would attach both relays in the constructor and use plain field-like events. I decide against it because of ordering. A derived constructor may attach its own handler to Parameter.ValueChanged, and today that handler runs before any that outside code adds later. A relay attached in the base constructor would come first and reverse the two. Attaching it with the first handler keeps the relay where that first handler would have been, and a decorator nobody listens to leaves the wrapped events untouched, as now.

Another route is to wrap each handler in a small lambda that swaps the sender, and pass the lambda on to the wrapped parameter. Removal then needs a map from the original delegate to its lambda, including the case where the same handler is added twice. The built-in delegate combination already handles duplicates and removes the last matching entry, so one field per event gives the right behaviour with much less machinery. Having the wrapped parameter raise with a configurable sender is also possible, but it would touch a class that is also subscribed to directly.

Attaching on demand brings a small piece of state that has to stay consistent: the relay must be on the wrapped event exactly when the field is non-null. Two threads adding the first handler together could otherwise both see an empty field and attach the relay twice, after which every change would arrive twice. Both accessors therefore do their work under one private lock object. Raising the event does not take that lock, so a handler is free to subscribe or unsubscribe from inside its own call.

A null handler needs attention. Today, adding null to the wrapped event is harmless if that event is an ordinary one, which it probably is. In the new scheme, a null treated as the first handler would attach the relay while the field stays empty, and the next real handler would attach it a second time. The add accessor therefore returns at once for null. Removal needs no such guard: subtracting null or an unknown delegate leaves the field as it was, and detaching a relay that is not attached should do nothing.

Within the add accessor, I store the handler before attaching the relay. If the wrapped parameter raises an event between those two steps, the relay is not attached yet and nothing is delivered, just as if the subscription had come slightly later. Once the relay is attached, the handler is already in the field, so there is no window in which an event reaches the decorator and finds nobody there.

As a second example, let two handlers A and B be attached to D in that order. Today the wrapped event holds A and B, and both receive P. Under the new code the wrapped event holds only the relay, the field holds A and B, and both receive D, still in that order. Removing A leaves B and the relay in place. Removing B empties the field and detaches the relay. A later subscription attaches it again, once.

One ordering detail does shift. If somebody attaches handlers to P directly and others through D, alternately, all of D's handlers now run together at the position of the relay. Their order among themselves is unchanged. Code that mixes both routes and depends on the interleaving seems unlikely, since the wrapped parameter is protected here, and the interface gives no promise about it. I accept that rather than complicate the accessors.

VariableStateChanged gets the same treatment, because correcting only one event would be more confusing than the present state. Its argument is an IVariableState, and I pass it through untouched. That object may well be the wrapped parameter itself, which still has to be checked, but substituting it would change what handlers read from the event, and that is a separate question. The typed decorators probably forward events of their own, and those keep whatever sender they have now.

The two accessor pairs are nearly identical, and I leave them written out. A shared helper would need the field by reference plus one delegate to attach and one to detach, which hides a short sequence behind more code than it saves. Several comments do have to move with the behaviour. The opening comment and the class summary both claim that everything, events included, lives in the wrapped parameter, and the summary on ValueChanged states the old sender. The summary on Parameter is also worth extending, since a derived type subscribing there still receives the wrapped parameter as the sender.

A test should use a small concrete decorator around a real calculated parameter and assert that both events deliver the decorator as the sender, with the same arguments instance that a direct subscriber on the wrapped parameter receives. It should also attach two handlers and check that each runs once per change, in order; remove one and see that the other still runs; then remove the last, subscribe again and see exactly one call. Adding null before the first real handler and still getting a single call pins down the least obvious case.

@@ -1,10 +1,11 @@
 /*
  * Wraps one calculated parameter and exposes it as an IDeviceParameter with source parameters,
- * passing every property, event and method through to it. The wrapped parameter owns the source
- * list, the dependent lists, the title and the events, and the decorator only reads or writes
- * through the Parameter reference. With the shown CalculatedParameterBase, a change of a source
- * raises ValueChanged on the wrapped parameter, and that event reaches handlers added through the
- * decorator. Derived decorators look up their inputs with GetSourceParameter or
+ * passing every property and method through to it. The wrapped parameter owns the source list, the
+ * dependent lists and the title, and the decorator only reads or writes them through the Parameter
+ * reference. The events are relayed: the decorator keeps the handlers added through it, listens to
+ * the wrapped parameter while there are any, and raises each event again with itself as the
+ * sender, so subscribers never see the wrapped parameter as the sender.
+ * Derived decorators look up their inputs with GetSourceParameter or
  * HasSourceParameter, so sources must be added before those lookups run.
  */
 using System;
@@ -20,13 +21,25 @@
 namespace Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes
 {
     /// <summary>
-    /// Shared base of the typed calculated parameters: forwards every member to the one wrapped
-    /// calculated parameter, which owns all state. Derived types set its calculation functions and
+    /// Shared base of the typed calculated parameters: forwards every property and method to the one
+    /// wrapped calculated parameter, which owns all parameter state, and relays its events with the
+    /// decorator as the sender. Derived types set its calculation functions and
     /// read their sources through GetSourceParameter.
     /// </summary>
     public abstract class CalculatedParameterDecoratorBase<TParameter> : IDeviceParameter, IHaveSourceParameters
         where TParameter : CalculatedParameterBase
     {
+        #region Fields
+
+        // Guards the two handler fields together with the relay subscriptions on the wrapped
+        // parameter: a relay is attached exactly while its handler field is not null.
+        private readonly object _eventLock = new object();
+
+        private EventHandler<ValueChangedEventArgs<object>> _valueChanged;
+        private EventHandler<IVariableState> _variableStateChanged;
+
+        #endregion
+
         #region Ctor
 
         protected CalculatedParameterDecoratorBase(TParameter parameter)
@@ -41,19 +54,80 @@
         #region Events
 
         /// <summary>
-        /// With the shown base OnValueChanged, the sender that handlers receive is the wrapped
-        /// parameter, not this decorator.
+        /// Handlers receive this decorator as the sender, together with the unchanged arguments of
+        /// the wrapped parameter.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<object>> ValueChanged
         {
-            add => Parameter.ValueChanged += value;
-            remove => Parameter.ValueChanged -= value;
-        }
-
+            add
+            {
+                // A null handler must not count as the first one, or the relay would be attached
+                // a second time by the next real handler.
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_eventLock)
+                {
+                    var isFirstHandler = _valueChanged == null;
+                    _valueChanged += value;
+
+                    if (isFirstHandler)
+                    {
+                        Parameter.ValueChanged += OnParameterValueChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _valueChanged -= value;
+
+                    if (_valueChanged == null)
+                    {
+                        Parameter.ValueChanged -= OnParameterValueChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relayed like ValueChanged: the sender is this decorator, the state argument is unchanged.
+        /// </summary>
         public event EventHandler<IVariableState> VariableStateChanged
         {
-            add => Parameter.VariableStateChanged += value;
-            remove => Parameter.VariableStateChanged -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_eventLock)
+                {
+                    var isFirstHandler = _variableStateChanged == null;
+                    _variableStateChanged += value;
+
+                    if (isFirstHandler)
+                    {
+                        Parameter.VariableStateChanged += OnParameterVariableStateChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _variableStateChanged -= value;
+
+                    if (_variableStateChanged == null)
+                    {
+                        Parameter.VariableStateChanged -= OnParameterVariableStateChanged;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -112,7 +186,8 @@
         }
 
         /// <summary>
-        /// The wrapped parameter, whose calculation functions the derived type sets.
+        /// The wrapped parameter, whose calculation functions the derived type sets. Handlers
+        /// attached directly to its events bypass the relay and get the wrapped parameter's sender.
         /// </summary>
         protected TParameter Parameter { get; }
 
@@ -157,6 +232,12 @@
         /// GetSourceParameter throws for any type.
         /// </summary>
         public void Dispose() => Parameter.Dispose();
+
+        // The relays run outside the lock, so a handler may subscribe or unsubscribe while it is
+        // being called.
+        private void OnParameterValueChanged(object sender, ValueChangedEventArgs<object> e) => _valueChanged?.Invoke(this, e);
+
+        private void OnParameterVariableStateChanged(object sender, IVariableState e) => _variableStateChanged?.Invoke(this, e);
 
         /// <summary>
         /// The first source of type T; throws when the builder added none.
